Filling a Dynamics Finance grid can target the wrong line once the grid has more rows than it draws at one time. The cell for a column is chosen by the selected row's number in the whole grid, while only the drawn rows are available to choose from, so the lookup finds nothing or returns a cell from another record. It should always return the selected row's own cell. When that row's number is unreadable or belongs to the header, it should return no cell instead of the first record's. A redraw while the number is read should be recovered from.

The cell lookup joins two things that count rows differently. One is the selected row's aria-rowindex, which numbers rows across the whole grid. The other is the array of schema elements extracted from the DOM, filtered by column key, which holds an entry only for rows that exist in the DOM at that moment. The present code subtracts two from the first and uses the result as a position in the second.

That works only while the first rendered data row is the first data row of the grid. A grid that draws a window of its rows breaks it as soon as the window moves. New rows are added after the last one, so a long table is exactly where this strategy ends up working, and the window is then probably near the bottom.

Take a grid that renders rows 40 to 59 with row 52 selected. Under the present lines GetRowIndex gives 50, the column has 20 cells, and the length check returns null. With the new lines the selected index stays 52, the first rendered index is 40, and the position is 12. That is the thirteenth cell of the column, which belongs to row 52.

The quieter case is worse. Suppose rows 10 to 29 are rendered and row 15 is selected. Today the position is 13, which is inside the 20 cells, so the lookup hands back the fourteenth cell, and that one belongs to row 23. A value meant for one record lands in another with nothing logged. Counting from the first rendered row gives 15 minus 10, position 5, which is row 15.

A short grid must not change. With everything rendered, the first data row has aria-rowindex 2, so a selected row 4 gives position 2, the same third cell that the present arithmetic picks. The old subtraction of two is really the special case where the window starts at the top.

There is a second flaw in the same arithmetic. An unreadable aria-rowindex returns 0 from GetRowIndex, and the clamp turns the header's index 1 into 0 as well. Zero is a legitimate position, so the caller can't tell "unknown" from "first record" and would overwrite the first line. I want GetRowIndex to return the index as reported for a data row and -1 for anything else, the same marker the row count code uses for an unreadable count. The lookup then logs and returns null, a result it already gives when no row is selected.

For the base I considered finding the selected node among the rendered row nodes by comparing them, and using its place in that list. But the extraction is cached for the whole row, while a list read for a later cell would describe the grid as it is by then. If the window has moved in between, that place no longer fits the cached cells. The aria-rowindex of a row does not depend on the window, so I keep the first rendered index that belongs to the extraction and subtract it from a freshly read selected index.

That makes it important when the base is read. I put it inside the same WithRefreshAsync action as the extraction. If an automation error interrupts the work and the grid is found again, both the base and the elements are taken anew from the replacement node. Reading the base in a separate step after extraction would allow a refresh between the two, leaving elements from one node paired with a number from another. A scroll in the short gap between the two reads remains possible, but that is far narrower than the present mismatch.

If no rendered data row has a readable index, the action logs and returns null before running the extraction. The elements then stay empty, the existing empty check ends the lookup, and the next cell tries again. Because _firstRenderedRowIndex is rewritten on every extraction and consulted only when elements are present, it needs no clearing of its own.

To get the base I need all rendered rows, and GetLasRowSafeAsync already finds them with the configured row selector before keeping only the last. I split that search out so both uses share one selector and one visibility setting. The last-row method keeps its rule that fewer than two matches means null. That rule suggests the header is normally among the matches, so the base can't simply be the first match. Taking the smallest index that GetRowIndex accepts leaves the header out whether or not the selector matches it, and a row with an unreadable index is passed over too.

Reading the selected row's index also has a gap today. The selected node comes back from a guarded lookup, but its attribute is then read outside any retry. If the grid is redrawn between those two steps, the automation error goes straight out of the cell lookup. Doing both steps in one WithRefreshAsync action means the row is selected again from the refreshed grid and its index read from a live node. On cancellation the default of -1 leads to a null result, as the missing row does now.

Two assumptions remain. Cells of one column must arrive in row order, which the current comment already states, and the rendered rows must form an unbroken run, as a scrolling window does. If a grid kept a far-off row in the DOM, for instance a pinned one, the subtraction would be off. It is worth checking against a live grid that the interactive visibility filter does not drop a rendered row at the top edge that the extraction includes.

The bounds check stays in spirit but now covers a real case on both sides. A selected row above the extracted window gives a negative position, one below it gives a position past the column's cells, and both return null. The comments that describe the index as a position among all data rows, including the one at the top of the file, have to follow. The constructor and the public method signatures are untouched, so the registration in ServiceRegistry and the resolution in TableExecutor carry on as they are.

Tests should pin down the window explicitly. With rows 40 to 59 rendered and 52 selected, the returned cell should be the thirteenth of its column, and with 10 to 29 rendered and 15 selected, the sixth. A fully rendered grid with row 4 selected should still give the third cell. A blank index, a non-numeric one and an index of 1 should each give null. One more case should have the attribute read fail once with an automation error and check that the lookup recovers with the right cell.

@@ -2,8 +2,9 @@
  * Drives data entry into a Dynamics Finance grid, one new row per record. BeginTableExecutionAsync
  * stores the grid's id. BeginRowExecutionAsync adds a row by selecting the last row and clicking
  * the toolbar's New button, and pauses for the user when that fails. GetTableCellElementAsync maps
- * a matched column to a cell: it reads the selected row's aria row index and picks that entry from
- * a cached DOM schema extraction. Driver lookups run through WithRefreshAsync, which retries and,
+ * a matched column to a cell: it counts the selected row's aria row index from the first rendered
+ * data row, since the grid may render only part of its rows, and picks that entry from a cached
+ * DOM schema extraction. Driver lookups run through WithRefreshAsync, which retries and,
  * on UI automation errors, re-finds the grid by the stored id and swaps it into
  * context.TargetNode, so BeginTableExecutionAsync has to run first.
  */
@@ -57,6 +58,11 @@
     /// node makes the earlier extraction stale.
     /// </summary>
     private ISchemaElement[] _tableElements;
+    /// <summary>
+    /// aria-rowindex of the first data row that was rendered when _tableElements was extracted. It
+    /// is written with every extraction and has a meaning only while _tableElements is filled.
+    /// </summary>
+    private int _firstRenderedRowIndex;
 
     public DynamicsFinanceTableStrategy(
         IDriverService driverService,
@@ -117,23 +123,22 @@
         }
 
         token.ThrowIfCancellationRequested();
-        var rowNode = await GetSelectedRowSafeAsync(context, config, token);
-        if (rowNode is null)
-        {
-            _logger.Error?.Write("Unable to find selected row.");
+        // Counts rows of the whole grid, rendered or not. Without a usable index no cell is
+        // returned, because a guess would write into another record.
+        var selectedRowIndex = await GetSelectedRowIndexSafeAsync(context, config, token);
+        if (selectedRowIndex == -1)
+        {
+            _logger.Error?.Write("Unable to get index of selected row.");
             return null;
         }
 
         token.ThrowIfCancellationRequested();
-        // Gives a zero-based position among data rows; an unreadable index falls back to 0, the
-        // first data row.
-        var rowIndex = GetRowIndex(rowNode);
 
         // Extraction happens only once per row, because the cache is cleared in
         // BeginRowExecutionAsync; later cells of the same row reuse it.
         if (_tableElements.IsNullOrEmpty())
         {
-            _tableElements = await GetTableElementsSafeAsync(context, token);
+            _tableElements = await GetTableElementsSafeAsync(context, config, token);
             token.ThrowIfCancellationRequested();
         }
 
@@ -142,17 +147,19 @@
             return null;
         }
 
-        // Cells of one column are assumed to come in row order. For example, aria-rowindex 4 gives
-        // rowIndex 2, which selects the third cell carrying that key.
+        // Only rendered rows are extracted, so the position is counted from the first of them.
+        // Cells of one column are assumed to come in row order, without gaps. For example,
+        // aria-rowindex 52 with 40 as the first rendered row gives 12, which selects the
+        // thirteenth cell carrying that key.
+        var rowPosition = selectedRowIndex - _firstRenderedRowIndex;
         var columnCells = _tableElements.Where(e => string.Equals(e.RawKey, columnName, StringComparison.OrdinalIgnoreCase)).ToArray();
-        // An index past the extracted cells, such as a selected row beyond what was extracted,
-        // yields null instead of throwing.
-        if (columnCells.Length <= rowIndex || rowIndex < 0)
-        {
-            return null;
-        }
-
-        var cellElement = columnCells[rowIndex];
+        // A selected row above or below the extracted ones yields null instead of throwing.
+        if (columnCells.Length <= rowPosition || rowPosition < 0)
+        {
+            return null;
+        }
+
+        var cellElement = columnCells[rowPosition];
         // Keeps the original score and source but swaps the target for the concrete cell, tied to
         // the same table as the matched element.
         return new SchemaMatchingElement
@@ -469,7 +476,22 @@
     /// Finds all row matches under the grid and returns the last one. Fewer than two matches, or
     /// cancellation, yields null.
     /// </summary>
-    private Task<IUiNodeX> GetLasRowSafeAsync(IExecutionContext context, DynamicsConfig config, CancellationToken token)
+    private async Task<IUiNodeX> GetLasRowSafeAsync(IExecutionContext context, DynamicsConfig config, CancellationToken token)
+    {
+        var rows = await GetRowsSafeAsync(context, config, token);
+        if (rows is null || rows.Length < 2)
+        {
+            return null;
+        }
+
+        return rows.Last();
+    }
+
+    /// <summary>
+    /// Finds all row matches under the grid, which are the rows it renders at the moment and may
+    /// include the header. No match record, or cancellation, yields null.
+    /// </summary>
+    private Task<IUiNodeX[]> GetRowsSafeAsync(IExecutionContext context, DynamicsConfig config, CancellationToken token)
     {
         return WithRefreshAsync(context, async () =>
         {
@@ -497,13 +519,7 @@
                 return null;
             }
 
-            var allMatches = matchesRecord.Matches?.ToArray();
-            if (allMatches.IsNullOrEmpty() || allMatches.Length < 2)
-            {
-                return null;
-            }
-
-            return allMatches.Last().NodeX;
+            return matchesRecord.Matches?.Select(f => f.NodeX).ToArray();
         }, token: token);
     }
 
@@ -523,10 +539,20 @@
         }, token: token);
     }
 
-    private Task<ISchemaElement[]> GetTableElementsSafeAsync(IExecutionContext context, CancellationToken token)
+    private Task<ISchemaElement[]> GetTableElementsSafeAsync(IExecutionContext context, DynamicsConfig config, CancellationToken token)
     {
         return WithRefreshAsync(context, async () =>
         {
+            // Read in the same attempt as the extraction, so that after a refresh both describe
+            // the same grid node.
+            _firstRenderedRowIndex = await GetFirstRenderedRowIndexAsync(context, config, token);
+            token.ThrowIfCancellationRequested();
+            if (_firstRenderedRowIndex == -1)
+            {
+                _logger.Error?.Write("Unable to get index of first rendered row.");
+                return null;
+            }
+
             var indicateData = new IndicateElementData
             {
                 Node = context.TargetNode,
@@ -576,17 +602,52 @@
         }, defaultValue: -1, token);
     }
 
+    /// <summary>
+    /// Finds the selected row and reads its index in one action, so a row node that goes stale in
+    /// between is looked up again. Yields -1 when there is no selected data row with an index.
+    /// </summary>
+    private Task<int> GetSelectedRowIndexSafeAsync(IExecutionContext context, DynamicsConfig config, CancellationToken token)
+    {
+        return WithRefreshAsync(context, async () =>
+        {
+            var rowNode = await GetSelectedRowSafeAsync(context, config, token);
+            if (rowNode is null)
+            {
+                _logger.Error?.Write("Unable to find selected row.");
+                return -1;
+            }
+
+            return GetRowIndex(rowNode);
+        }, defaultValue: -1, token);
+    }
+
+    /// <summary>
+    /// Smallest index among the data rows rendered at the moment, or -1 when there is none. Meant
+    /// to be called from an action that already runs through WithRefreshAsync.
+    /// </summary>
+    private async Task<int> GetFirstRenderedRowIndexAsync(IExecutionContext context, DynamicsConfig config, CancellationToken token)
+    {
+        var rows = await GetRowsSafeAsync(context, config, token);
+        if (rows is null)
+        {
+            return -1;
+        }
+
+        return rows.Select(row => GetRowIndex(row)).Where(index => index != -1).DefaultIfEmpty(-1).Min();
+    }
+
     private int GetRowIndex(IUiNodeX row)
     {
-        // aria-rowindex is reduced by two and clamped at 0. For example, "2" maps to 0, "5" maps
-        // to 3, and "1" or an unparsable value also map to 0.
+        // aria-rowindex counts from 1 over the whole grid and the header row takes 1, so data rows
+        // start at 2. For example, "52" gives 52, while "1", a blank or a non-numeric value gives
+        // -1.
         var rowIndexRaw = _driverService.GetAttribute<string>(row, UiNodeAttribute.AriaRowIndex);
-        if (string.IsNullOrWhiteSpace(rowIndexRaw) || !int.TryParse(rowIndexRaw, out var rowIndex))
-        {
-            return 0;
-        }
-
-        return Math.Max(rowIndex - 1 - 1, 0);
+        if (string.IsNullOrWhiteSpace(rowIndexRaw) || !int.TryParse(rowIndexRaw, out var rowIndex) || rowIndex < 2)
+        {
+            return -1;
+        }
+
+        return rowIndex;
     }
 
     /// <summary>
